Enabling or disabling a user works on one database at a time, yet the same username can exist in several databases. To block an account everywhere, a caller has to work out which databases hold the name, fetch the user in each one, switch it there and keep track of the individual answers. It is easy to miss a database or lose a message.

Let callers enable or disable a username across a chosen set of databases in one request. Databases without that user should be skipped, and the caller should get the resulting message for each database that was handled. Existing single-database calls must behave as before.

EnableDisableUser takes one database name, one IUser and a flag, and hands all three to the user factory. CheckIfUserExists is just as narrow: it answers for a single database, and its own summary says the same name can exist in another one. So the service acknowledges that an account can be spread over databases, but offers nothing that treats it as one account when it has to be blocked or released.

That leaves the work with the caller. UserController fetches an IDatabaseUser by name and database name, then calls EnableDisableUser with false and ignores the returned string. DatabaseController, by contrast, stores that string in a variable called errorMessage, so the text probably carries a failure. When several databases are involved, an ignored string could mean the account stays active in one of them without anybody being told. This is the main reason I want the result to be kept per database and not reduced to one value.

I split the work into two public methods. GetDatabasesWithUser narrows a set of database names to those where CheckIfUserExists returns true. EnableDisableUserInDatabases runs through that list, fetches the user in each database through GetUserData and passes it to the existing EnableDisableUser. The lookup is useful alone, for instance to show where a name is in use before switching it, and it sits naturally beside the existence check. Going through the existing methods means the factory still decides how a user is switched, and no second path to the same operation appears.

The obvious alternative is to accept one IUser together with many database names. I reject it because the existing caller fetches the user separately for the database it is about to change, and a user object loaded from one database probably carries data that belongs to that database. Taking the username and loading the user in each database avoids that assumption. A single bool or a joined text as the return value would also be simpler, but neither tells the caller which database produced which message, so I return a dictionary keyed by database name.

Take operator1, present in Plant1 and Plant3 but not in Plant2. Today CheckIfUserExists for operator1 and Plant2 gives false, and EnableDisableUser with Plant1 touches only Plant1, so Plant3 needs a call of its own. With the new method, passing all three names and false calls EnableDisableUser for Plant1 and Plant3, and the dictionary has exactly those two keys. Plant2 has no key, which lets a caller tell a skipped database from one that was handled with an empty message.

Some inputs deserve care. If Plant1 is given twice, Distinct reduces it to one lookup and one change, and it also keeps Dictionary.Add from failing on a repeated key. The comparison is case-sensitive, so Plant1 and plant1 count as two names; I leave that alone because whether they mean the same database depends on the server. An empty set, or a name found nowhere, gives an empty dictionary.

The operation is not atomic. ToList finishes every existence lookup before the loop starts, so an exception from a lookup surfaces before any account is switched. An exception from GetUserData or EnableDisableUser later in the loop still propagates, and the databases handled earlier keep their new state. I let it propagate because swallowing it would hide an unfinished block, and I do not know which exceptions the factory raises.

Both single-database methods keep their signatures and bodies; only their summaries gain a pointer to the wider variant. System.Linq has to be imported for Distinct, Where and ToList. A test should pin down that only databases containing the user are switched, that the flag reaches each of them, that each message lands under its own database name, and that a repeated name is processed once. Since the factory is called statically, such a test probably needs prepared test databases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DataLayer.Interfaces;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DataTransferObjects;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.Factory;
@@ -75,12 +76,25 @@
 
         /// <summary>
         /// The username is checked only within the given database, so the same name can exist in
-        /// another database.
+        /// another database. Use <see cref="GetDatabasesWithUser"/> to search several databases.
         /// </summary>
         public static bool CheckIfUserExists(string username, string databaseName)
         {
             return ControlCenterUserFactory.CheckIfUserExists(username, databaseName);
         }
+
+        /// <summary>
+        /// Narrows the given databases down to those in which the username exists. A database is
+        /// looked up only once, even when its name is given repeatedly.
+        /// </summary>
+        /// <param name="username">The username to look up.</param>
+        /// <param name="databaseNames">The names of the databases to search.</param>
+        /// <returns>The names of the databases that contain the user.</returns>
+        public static List<string> GetDatabasesWithUser(string username, IEnumerable<string> databaseNames)
+        {
+            return databaseNames.Distinct().Where(name => CheckIfUserExists(username, name)).ToList();
+        }
+
         public static IUser CreateUser(NewUserDto args)
         {
             return ControlCenterUserFactory.CreateUser(args);
@@ -139,11 +153,34 @@
 
         /// <summary>
         /// Passing isEnabled as false disables the user; the returned string comes from the user
-        /// factory.
+        /// factory. Only the given database is affected; use
+        /// <see cref="EnableDisableUserInDatabases"/> to cover several databases.
         /// </summary>
         public static string EnableDisableUser(string database, IUser user, bool isEnabled)
         {
             return ControlCenterUserFactory.EnableDisableUser(database, user, isEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the user with the given name in each of the given databases.
+        /// Databases that do not contain the user are skipped.
+        /// </summary>
+        /// <param name="username">The username to enable or disable.</param>
+        /// <param name="databaseNames">The names of the databases to cover.</param>
+        /// <param name="isEnabled"><c>true</c> to enable the user; <c>false</c> to disable it.</param>
+        /// <returns>The message of each handled database, keyed by the database name.</returns>
+        public static Dictionary<string, string> EnableDisableUserInDatabases(string username, IEnumerable<string> databaseNames, bool isEnabled)
+        {
+            var messages = new Dictionary<string, string>();
+
+            // The list is complete before the loop starts, so a failing lookup changes no user.
+            foreach (string databaseName in GetDatabasesWithUser(username, databaseNames))
+            {
+                IDatabaseUser user = GetUserData(username, databaseName);
+                messages.Add(databaseName, EnableDisableUser(databaseName, user, isEnabled));
+            }
+
+            return messages;
         }
 
         /// <summary>
